Whether an employee may still edit a day is only decided when saving. The check for employment dates, closed months and the three-working-day limit gives back nothing but a German message, and only on the save path. The main window therefore cannot grey out locked days, show why a day is locked, or say from which day on edits are still allowed. Callers need a status query for a single day and for a range of days, such as a month view. It must give the reason as a distinguishable value plus the earliest editable day. It must use exactly the same rules and messages as the save check.

Today the only edit check is `GetEmployeeEditRestrictionInternalAsync`, a private static method. It applies three rules in a fixed order. It loads the employment window with `LoadMitarbeiterBeschaeftigungAsync` and tests the date with `IstBeschaeftigtAmTag`. It asks `IsMonthClosedForEmployeeAsync` about the date's month. For dates up to today it compares the date against `GetEarliestEditableDateForEmployeeAsync(..., today, 3)`. The result is a German string or null. A caller learns nothing structured from it: which rule fired can only be guessed from the text, and the earliest editable date is computed and then thrown away.

The need follows from that shape. The window can ask whether the project module is unlocked, for a default work place and for project options before the user types anything. It cannot ask whether the chosen day may be changed at all. The user only finds out once the save path runs the check. A calendar or month overview would need the answer for up to 31 days at once. Calling the single-day check per day would reload the employment window each time. It would read the closing row once per day instead of once per month. Worst of all, it would repeat the whole backward search for every day, and that search runs one target-hours lookup per day it steps back.

I want one place that decides and returns a structured result. A new `BearbeitungsStatus` carries the date, a `BearbeitungsSperrgrund` value, the German message and the earliest editable day. `Bearbeitbar` is derived from the reason being `Keine`. The enum separates the cases the present code already separates in its messages: before hiring, after leaving, outside employment in general, month closed, and look-back exceeded. Both types live in this file and namespace, next to the partial class, because nothing outside this feature needs them.

I could leave the old method alone and write a second, parallel check for the status query. I reject that because two copies of the rule order and the message texts would drift apart. Instead a new `GetEmployeeEditStatusInternalAsync` holds the logic. `GetEmployeeEditRestrictionInternalAsync` keeps its exact signature and just returns `status.Meldung`. The save path thus sees the same string or null as before, and the status queries are correct by construction.

The message texts move into small helpers. `PruefeBeschaeftigungsSperre` returns null while `IstBeschaeftigtAmTag` accepts the date. Otherwise it keeps the present inner tests in order: before `Einstellungsdatum`, then after `Abgang`, then the generic "außerhalb des Beschäftigungszeitraums" text. `ErstelleMonatAbgeschlossenStatus` formats the month as "MM/yyyy" with `GermanCulture`, exactly as now. `PruefeBearbeitungsfrist` returns the "mehr als 3 individuelle Arbeitstage" text when the date lies before the earliest editable date. Every text is copied character for character. Callers that compare or display the message see no difference.

Order matters and stays as it is. Employment is checked first, so a date outside employment is still reported as such even if its month is also closed. The look-back only applies when `targetDate <= today`. Future dates skip it, and their status carries a null earliest editable day. That matches the present code, which never computes the date for them. For dates up to today the computed day is returned on both the locked and the editable status, so the window can show "bearbeitbar ab".

The public single-day method `GetBearbeitungsstatusAsync(mitarbeiterId, datum)` opens its own connection the way `GetDefaultArbeitsortAsync` does. It then runs the internal status check without a transaction. I first considered returning a neutral status for an id of 0 or below, as the home-office and project lookups do. But any neutral status here would be a statement about editability that nobody checked: "editable" is wrong and every lock reason is invented. So both public methods reject such an id with `ArgumentOutOfRangeException`. This is new behaviour only for the new methods.

The range method `GetBearbeitungsstatusFuerZeitraumAsync(mitarbeiterId, von, bis)` walks every calendar day from `von.Date` to `bis.Date`, both inclusive, ascending. It returns an empty list when `bis` lies before `von`. It is equivalent to calling the single-day check per day, for three reasons. The employment window depends only on the employee, so it is loaded once. `IsMonthClosedForEmployeeAsync` depends only on employee, year and month, so its answer is kept in a dictionary keyed by year times 100 plus month and read once per month. `GetEarliestEditableDateForEmployeeAsync` depends only on the employee and `today`, never on the target date. It is therefore computed lazily the first time a day up to today has passed the first two rules, and reused for the rest. `DateTime.Today` is captured once for the whole range, as the single-day check captures it once per call.

Example: today is a Thursday and the employee has positive target hours Monday to Friday. The backward count passes Wednesday, Tuesday and Monday and ends on Monday. For the previous Friday the old check returns "Der Eintrag liegt mehr als 3 individuelle Arbeitstage zurück und kann nicht mehr geändert werden.". The new status has `Sperrgrund` `BearbeitungsfristAbgelaufen`, that same `Meldung`, `Bearbeitbar` false, and Monday as `FruehesterBearbeitbarerTag`. For Tuesday the old check returns null. The new status has reason `Keine`, a null message, `Bearbeitbar` true and again Monday as the earliest day. `GetEmployeeEditRestrictionInternalAsync` still yields exactly that string and that null.

A second example is a range across a month end. Suppose the first month is closed and the employee left on the 20th of the next month. Each day of the first month gets `MonatAbgeschlossen` with its "MM/yyyy" text, and the closing row is read once for it. Days after the 20th get `NachAbgang` with the leaving date formatted "dd.MM.yyyy", ahead of any month test. Days in between follow the look-back rule. The second month's closing row is read once, on its first employed day.

Edge cases: a date with a time part is reduced to `.Date` everywhere, including the stored `Datum` and the earliest day. In the range, a day outside employment never triggers the month or look-back lookups, as in the single-day order. If every day of the range lies in the future, the backward search never runs. When fewer than three working days are found within the 370-day guard, the earliest day comes from the existing fallback in `GetEarliestEditableDateForEmployeeAsync`. The status simply reports that.

Beyond the method region, the file header and the German class summary need a sentence each about the new status query. No other comment becomes false: the look-back, month-closing and employment summaries still describe what those methods do. No import is needed, because `Dictionary` and `ArgumentOutOfRangeException` come from namespaces already in use. The save path probably calls `GetEmployeeEditRestrictionInternalAsync` from another part of the class. Since its signature and results are unchanged, that stays as it is.

A test should pin down several things. Each lock reason maps to the same message text the old method produced. `GetEmployeeEditRestrictionInternalAsync` still returns null for an editable day. A range result equals the per-day results for the same days, including across a closed month and an employment boundary. Future days carry no earliest day, and past days carry the same one. Ids of 0 or below throw. `bis` before `von` gives an empty list.

@@ -5,7 +5,9 @@
  * a look-back of three working days. A working day there is any day whose target hours from
  * LoadEmployeeTargetHoursAsync are above zero. Optional tables and columns are probed with
  * GetTableColumnsAsync first, so a missing table yields a neutral answer instead of a query. Every
- * statement has a MySQL and a SQL Server form, chosen by DatabaseProvider.
+ * statement has a MySQL and a SQL Server form, chosen by DatabaseProvider. The same edit check is
+ * also offered as a status query for one day or a range of days, so a caller can learn before
+ * saving whether a day is locked, why, and which day is the earliest still editable.
  */
 using ArbeitszeiterfassungMA.Models;
 using System;
@@ -30,43 +32,91 @@
     /// - Mitarbeiter dürfen nicht über das Abgangsdatum hinaus buchen
     /// - Monat muss bis zum Monatsabschluss frei sein
     /// - Datumsrand 3 individuelle Planarbeitstage zurück auf Mitarbeiterbasis
+    /// - Bearbeitungsstatus je Tag vorab abfragbar (Sperrgrund und frühester bearbeitbarer Tag)
     /// </summary>
     public sealed partial class TimeEntryService
     {
         /// <summary>
         /// Returns a German message for the first rule the date breaks, or null when the entry may
-        /// be edited. A date outside employment is reported as such even if its month is also
-        /// closed. Only dates up to today are held to the three-working-day limit; future dates
-        /// skip it.
+        /// be edited. The message is the Meldung of the status from
+        /// GetEmployeeEditStatusInternalAsync, so this check and the status queries apply the same
+        /// rules in the same order.
         /// </summary>
         private static async Task<string?> GetEmployeeEditRestrictionInternalAsync(DbConnection connection, DbTransaction? transaction, DatabaseProvider provider, int mitarbeiterId, DateTime datum)
+        {
+            var status = await GetEmployeeEditStatusInternalAsync(connection, transaction, provider, mitarbeiterId, datum).ConfigureAwait(false);
+            return status.Meldung;
+        }
+
+        /// <summary>
+        /// Checks one date and returns its status with the reason of the first rule it breaks. A
+        /// date outside employment is reported as such even if its month is also closed. Only
+        /// dates up to today are held to the three-working-day limit; future dates skip it and
+        /// carry no earliest editable date.
+        /// </summary>
+        private static async Task<BearbeitungsStatus> GetEmployeeEditStatusInternalAsync(DbConnection connection, DbTransaction? transaction, DatabaseProvider provider, int mitarbeiterId, DateTime datum)
         {
             // Time of day is dropped so every comparison below works on calendar days.
             var targetDate = datum.Date;
             var today = DateTime.Today;
             var beschaeftigung = await LoadMitarbeiterBeschaeftigungAsync(connection, transaction, provider, mitarbeiterId, null).ConfigureAwait(false);
-            if (!IstBeschaeftigtAmTag(targetDate, beschaeftigung.Einstellungsdatum, beschaeftigung.Abgang))
-            {
-                // The two inner tests pick the precise message, naming the hiring or leaving date
-                // in dd.MM.yyyy format.
-                if (beschaeftigung.Einstellungsdatum.HasValue && targetDate < beschaeftigung.Einstellungsdatum.Value.Date)
-                    return $"Das Datum liegt vor dem Einstellungsdatum {beschaeftigung.Einstellungsdatum.Value.ToString("dd.MM.yyyy", GermanCulture)}.";
-                if (beschaeftigung.Abgang.HasValue && targetDate > beschaeftigung.Abgang.Value.Date)
-                    return $"Das Datum liegt nach dem Abgang {beschaeftigung.Abgang.Value.ToString("dd.MM.yyyy", GermanCulture)}.";
-                return "Das Datum liegt außerhalb des Beschäftigungszeitraums.";
-            }
+            var beschaeftigungsSperre = PruefeBeschaeftigungsSperre(targetDate, beschaeftigung.Einstellungsdatum, beschaeftigung.Abgang);
+            if (beschaeftigungsSperre != null)
+                return beschaeftigungsSperre;
             if (await IsMonthClosedForEmployeeAsync(connection, transaction, provider, mitarbeiterId, targetDate.Year, targetDate.Month).ConfigureAwait(false))
-                return $"Der Monat {targetDate.ToString("MM/yyyy", GermanCulture)} ist abgeschlossen und kann nicht mehr geändert werden.";
+                return ErstelleMonatAbgeschlossenStatus(targetDate);
             // Example: today is a Thursday and the employee has positive target hours Monday to
             // Friday. Counting back Wednesday, Tuesday and Monday makes Monday the earliest
             // editable date, so the previous Friday is rejected.
             if (targetDate <= today)
             {
                 var earliestEditableDate = await GetEarliestEditableDateForEmployeeAsync(connection, transaction, provider, mitarbeiterId, today, 3).ConfigureAwait(false);
-                if (targetDate < earliestEditableDate)
-                    return "Der Eintrag liegt mehr als 3 individuelle Arbeitstage zurück und kann nicht mehr geändert werden.";
-            }
-            return null;
+                return PruefeBearbeitungsfrist(targetDate, earliestEditableDate);
+            }
+            return ErstelleStatus(targetDate, BearbeitungsSperrgrund.Keine, null, null);
+        }
+
+        /// <summary>
+        /// Null while the date lies inside employment. Otherwise the two inner tests pick the
+        /// precise reason and message, naming the hiring or leaving date in dd.MM.yyyy format.
+        /// </summary>
+        private static BearbeitungsStatus? PruefeBeschaeftigungsSperre(DateTime targetDate, DateTime? einstellungsdatum, DateTime? abgang)
+        {
+            targetDate = targetDate.Date;
+            if (IstBeschaeftigtAmTag(targetDate, einstellungsdatum, abgang))
+                return null;
+            if (einstellungsdatum.HasValue && targetDate < einstellungsdatum.Value.Date)
+                return ErstelleStatus(targetDate, BearbeitungsSperrgrund.VorEinstellungsdatum, $"Das Datum liegt vor dem Einstellungsdatum {einstellungsdatum.Value.ToString("dd.MM.yyyy", GermanCulture)}.", null);
+            if (abgang.HasValue && targetDate > abgang.Value.Date)
+                return ErstelleStatus(targetDate, BearbeitungsSperrgrund.NachAbgang, $"Das Datum liegt nach dem Abgang {abgang.Value.ToString("dd.MM.yyyy", GermanCulture)}.", null);
+            return ErstelleStatus(targetDate, BearbeitungsSperrgrund.AusserhalbBeschaeftigung, "Das Datum liegt außerhalb des Beschäftigungszeitraums.", null);
+        }
+
+        private static BearbeitungsStatus ErstelleMonatAbgeschlossenStatus(DateTime targetDate)
+        {
+            return ErstelleStatus(targetDate, BearbeitungsSperrgrund.MonatAbgeschlossen, $"Der Monat {targetDate.ToString("MM/yyyy", GermanCulture)} ist abgeschlossen und kann nicht mehr geändert werden.", null);
+        }
+
+        /// <summary>
+        /// Applies the look-back limit to a date up to today. Both results carry the earliest
+        /// editable date, so a caller can show from which day on entries may still be changed.
+        /// </summary>
+        private static BearbeitungsStatus PruefeBearbeitungsfrist(DateTime targetDate, DateTime earliestEditableDate)
+        {
+            if (targetDate.Date < earliestEditableDate.Date)
+                return ErstelleStatus(targetDate, BearbeitungsSperrgrund.BearbeitungsfristAbgelaufen, "Der Eintrag liegt mehr als 3 individuelle Arbeitstage zurück und kann nicht mehr geändert werden.", earliestEditableDate);
+            return ErstelleStatus(targetDate, BearbeitungsSperrgrund.Keine, null, earliestEditableDate);
+        }
+
+        private static BearbeitungsStatus ErstelleStatus(DateTime datum, BearbeitungsSperrgrund sperrgrund, string? meldung, DateTime? fruehesterBearbeitbarerTag)
+        {
+            return new BearbeitungsStatus
+            {
+                Datum = datum.Date,
+                Sperrgrund = sperrgrund,
+                Meldung = meldung,
+                FruehesterBearbeitbarerTag = fruehesterBearbeitbarerTag?.Date
+            };
         }
 
         /// <summary>
@@ -109,6 +159,78 @@
                     workingDays++;
             }
             return workingDays < maxWorkingDaysBack ? GetEarliestEditableDate(today, maxWorkingDaysBack) : date;
+        }
+
+        /// <summary>
+        /// Tells the caller before saving whether the employee may still edit the date, the reason
+        /// when not, and for dates up to today the earliest editable day. Rules and messages are
+        /// those reported by GetEmployeeEditRestrictionInternalAsync. An id of 0 or below is
+        /// rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<BearbeitungsStatus> GetBearbeitungsstatusAsync(int mitarbeiterId, DateTime datum)
+        {
+            if (mitarbeiterId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(mitarbeiterId), "Die Mitarbeiter-ID muss größer als 0 sein.");
+            var settings = await _settingsStore.LoadAsync().ConfigureAwait(false);
+            using var connection = await _connectionFactory.CreateOpenConnectionAsync(settings, false).ConfigureAwait(false);
+            return await GetEmployeeEditStatusInternalAsync(connection, null, settings.Provider, mitarbeiterId, datum).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One status per calendar day from von to bis, both inclusive, in ascending order, each
+        /// equal to what GetBearbeitungsstatusAsync gives for that day. The employment window is
+        /// loaded once, each month's closing row is read once and the earliest editable date is
+        /// computed at most once, instead of repeating these lookups for every day. bis before von
+        /// gives an empty list; an id of 0 or below is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<IReadOnlyList<BearbeitungsStatus>> GetBearbeitungsstatusFuerZeitraumAsync(int mitarbeiterId, DateTime von, DateTime bis)
+        {
+            if (mitarbeiterId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(mitarbeiterId), "Die Mitarbeiter-ID muss größer als 0 sein.");
+            var result = new List<BearbeitungsStatus>();
+            var start = von.Date;
+            var ende = bis.Date;
+            if (ende < start)
+                return result;
+            var settings = await _settingsStore.LoadAsync().ConfigureAwait(false);
+            using var connection = await _connectionFactory.CreateOpenConnectionAsync(settings, false).ConfigureAwait(false);
+            var provider = settings.Provider;
+            var today = DateTime.Today;
+            var beschaeftigung = await LoadMitarbeiterBeschaeftigungAsync(connection, null, provider, mitarbeiterId, null).ConfigureAwait(false);
+            // Key is year * 100 + month, so each month's closing row is read only once.
+            var abgeschlosseneMonate = new Dictionary<int, bool>();
+            // The earliest editable date depends only on the employee and today, never on the
+            // checked day, so one computation serves the whole range.
+            DateTime? earliestEditableDate = null;
+            for (var tag = start; tag <= ende; tag = tag.AddDays(1))
+            {
+                var beschaeftigungsSperre = PruefeBeschaeftigungsSperre(tag, beschaeftigung.Einstellungsdatum, beschaeftigung.Abgang);
+                if (beschaeftigungsSperre != null)
+                {
+                    result.Add(beschaeftigungsSperre);
+                    continue;
+                }
+                var monatsSchluessel = tag.Year * 100 + tag.Month;
+                if (!abgeschlosseneMonate.TryGetValue(monatsSchluessel, out var abgeschlossen))
+                {
+                    abgeschlossen = await IsMonthClosedForEmployeeAsync(connection, null, provider, mitarbeiterId, tag.Year, tag.Month).ConfigureAwait(false);
+                    abgeschlosseneMonate[monatsSchluessel] = abgeschlossen;
+                }
+                if (abgeschlossen)
+                {
+                    result.Add(ErstelleMonatAbgeschlossenStatus(tag));
+                    continue;
+                }
+                if (tag <= today)
+                {
+                    if (!earliestEditableDate.HasValue)
+                        earliestEditableDate = await GetEarliestEditableDateForEmployeeAsync(connection, null, provider, mitarbeiterId, today, 3).ConfigureAwait(false);
+                    result.Add(PruefeBearbeitungsfrist(tag, earliestEditableDate.Value));
+                    continue;
+                }
+                result.Add(ErstelleStatus(tag, BearbeitungsSperrgrund.Keine, null, null));
+            }
+            return result;
         }
 
         /// <summary>
@@ -536,4 +658,35 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Why a day's time entry can no longer be edited by the employee; Keine when it still can.
+    /// </summary>
+    public enum BearbeitungsSperrgrund
+    {
+        Keine = 0,
+        VorEinstellungsdatum = 1,
+        NachAbgang = 2,
+        AusserhalbBeschaeftigung = 3,
+        MonatAbgeschlossen = 4,
+        BearbeitungsfristAbgelaufen = 5
+    }
+
+    /// <summary>
+    /// Edit status of one day for one employee. Meldung holds the German text of the first rule
+    /// the day breaks and is null when it may be edited. FruehesterBearbeitbarerTag is set only
+    /// for days up to today that passed the employment and month-closing rules.
+    /// </summary>
+    public sealed class BearbeitungsStatus
+    {
+        public DateTime Datum { get; set; }
+
+        public BearbeitungsSperrgrund Sperrgrund { get; set; }
+
+        public string? Meldung { get; set; }
+
+        public DateTime? FruehesterBearbeitbarerTag { get; set; }
+
+        public bool Bearbeitbar => Sperrgrund == BearbeitungsSperrgrund.Keine;
+    }
 }
